The SFTP type enums are incomplete. A named pipe has no entry in the public file type enum, so its type bits only show up as a bare number, and the protocol's type byte stops at 5, although version 5 and later also define sockets, character devices, block devices and pipes. Every type a server can legitimately report should have a name, with existing names and values unchanged.

SftpFileType carries the file type bits of a POSIX mode: CharacterDevice is 0x2000, BlockDevice 0x6000, Socket 0xC000. The remaining common type, the pipe with 0x1000, is absent. SftpFileTypeVersion4 has the matching gap on the wire side. It ends at SSH_FILEXFER_TYPE_UNKNOWN = 5, which is where version 4 of the draft ends, while version 5 adds 6 to 9 for socket, character device, block device and pipe. The attribute code tests protocolVersion >= 4 when it masks the flags, so the program does handle versions beyond 4 and can meet those bytes.

Take a pipe with mode 0x11A4, which is 0x1000 plus permissions 0644. Its type bits are 0x1000. Cast to SftpFileType today, that is a value with no member: it prints as 4096, Enum.IsDefined says false, and a caller has nothing to compare it with except a magic number. With NamedPipe = 0x1000 the same cast prints NamedPipe and can be tested by name. Likewise a type byte of 9 cast to SftpFileTypeVersion4 is an undefined 9 at present and becomes SSH_FILEXFER_TYPE_FIFO. A mode whose type bits are 0xC000 is Socket before and after.

One alternative is to treat pipes as Unknown and the higher type bytes as SSH_FILEXFER_TYPE_SPECIAL. That throws away what the server says, and the public enum already distinguishes sockets and both kinds of device, so folding the pipe alone into Unknown would be inconsistent. A second enum just for version 5 is no better: values 1 to 5 keep their meaning, so it would only duplicate them. Extending the two enums is the smaller and more honest fix. I call the public member NamedPipe because its neighbours use plain words, and keep the draft's FIFO spelling for the wire constant.

Since version 4 has no separate values for these types, a server speaking it can only send 4 for them. I want that stated beside SSH_FILEXFER_TYPE_SPECIAL, so that nobody reads 4 as excluding a socket. UNKNOWN also stops being the highest value, so any code that uses it as an upper bound would be wrong; I doubt there is any, but it has to be checked. The code that turns the type byte into an SftpFileType probably switches on these constants, and it needs a look as well, because naming 6 to 9 does not by itself map them to the public types.

Compatibility is simple: no present member changes its number, so stored values and compiled callers keep working. The one thing a caller can notice is that 0x1000 now has a name when printed or checked for being defined. A test should pin the numbers, because they come from POSIX and the protocol: NamedPipe equal to 0x1000, the wire values 6, 7, 8 and 9 in the order socket, character device, block device, pipe, and SPECIAL and UNKNOWN still 4 and 5.

@@ -30,7 +30,12 @@
         Symlink = 0xA000,
         BlockDevice = 0x6000,
         CharacterDevice = 0x2000,
-        Socket = 0xC000
+        Socket = 0xC000,
+
+        /// <summary>
+        /// A named pipe (S_IFIFO).
+        /// </summary>
+        NamedPipe = 0x1000
     }
 
     /// <summary>
@@ -41,8 +46,37 @@
         SSH_FILEXFER_TYPE_REGULAR = 1,
         SSH_FILEXFER_TYPE_DIRECTORY = 2,
         SSH_FILEXFER_TYPE_SYMLINK = 3,
+
+        /// <summary>
+        /// A known type that has no value of its own. In version 4 this includes sockets,
+        /// devices and named pipes.
+        /// </summary>
         SSH_FILEXFER_TYPE_SPECIAL = 4,
-        SSH_FILEXFER_TYPE_UNKNOWN = 5
+
+        /// <summary>
+        /// The server does not know the type.
+        /// </summary>
+        SSH_FILEXFER_TYPE_UNKNOWN = 5,
+
+        /// <summary>
+        /// A socket. Version 5 and later.
+        /// </summary>
+        SSH_FILEXFER_TYPE_SOCKET = 6,
+
+        /// <summary>
+        /// A character device. Version 5 and later.
+        /// </summary>
+        SSH_FILEXFER_TYPE_CHAR_DEVICE = 7,
+
+        /// <summary>
+        /// A block device. Version 5 and later.
+        /// </summary>
+        SSH_FILEXFER_TYPE_BLOCK_DEVICE = 8,
+
+        /// <summary>
+        /// A named pipe. Version 5 and later.
+        /// </summary>
+        SSH_FILEXFER_TYPE_FIFO = 9
     }
 
     /// <summary>
